The view model for one item row in the landed cost panel is harder to read than its job requires. SelectAll is backed by a field that nothing assigns, so it looks like live state but is always false. LinkedLandedCostDocuments has a hand-written backing field that adds nothing. MapList mixes three concerns in one loop: grouping documents, setting up an entry and filling the collection. Simplify this so that the grouping rule and the entry setup can each be read and changed separately. Behaviour must stay the same: public members, grouping, entry order, initialization and notification.

This class holds some state that does no work, and one method that does too much. Both make a reader stop and check things that turn out to be trivial. Neither is a bug, so the aim is a simpler shape with identical behaviour, and I judge each step by whether a caller or a binding could tell the difference.

SelectAll is the most misleading piece. It is a getter-only property over the private field _selectAll, and nothing in the class gives that field a value. The property therefore returns the default of bool, which is false, on every read. The compiler normally warns about a private field that is never assigned. A reader who meets the name also goes looking for the code that toggles it. Returning false directly, with a short comment, states the real behaviour. I keep the property because it is public and a XAML binding probably reads it.

I considered giving SelectAll a working setter instead, but that would be a new feature with open questions, such as whether it should change Selected on every entry. Nothing here says what is wanted, so a refactor should not decide it. If someone builds the feature later, they start from an honest constant rather than from a field that suggests half of it already exists.

LinkedLandedCostDocuments is simpler still. Its getter returns _linkedLandedCostDocuments and its private setter only assigns it, which is exactly what an auto-property with a private setter does. The setter raises no notification today and an auto-property raises none either, so the explicit RaisePropertyChanged call at the end of MapList is still needed, and its comment remains true. The property also still starts as null until MapList runs, because I add no initializer.

It is tempting to move the notification into the setter, since that would make the call in MapList unnecessary. With the present order, however, it would fire while the collection is still empty, and the entries would then arrive one by one. To keep a single announcement of a filled list, I would have to build the collection first and assign it afterwards. That changes what the row exposes while its entries are being set up.

That order matters more than it seems. Each entry gets this row as its ParentViewModel and then has Initialize started on it, before it is added. Initialize probably can reach back to the row, for instance to refresh command states, and the panel may then look at the row's documents. Today such a call finds the new, partly filled collection. If I assigned it only at the end, the call would find null on the first mapping or the previous entries on a later one. So I keep assigning the empty collection first and explain the reason in a comment, because the next person to tidy this method would be drawn to the same shortcut.

The loop in MapList is where the real separation belongs. It uses x both for the loop variable and for the lambda parameter inside GroupBy, so the same letter means a group in one place and a document in the other. The grouping key, the container lookup, the property assignments and the un-awaited Initialize call all sit together. I split out two private methods: GroupDocuments, which turns the documents into one list per entry, and CreateEntry, which resolves an entry, configures it and starts it. MapList then only assigns the collection, adds one entry per group and raises the notification.

A concrete input shows that the result holds. Take three documents A, B and C with the same FromOrderId, FromOrderType and CreatedBy, where A and C have Type 1 and B has Type 2. The present loop produces two entries in the order of first appearance: the first has LandedCostDocuments with A and C, the second has only B. GroupDocuments yields the list A, C and then the list B, and CreateEntry is called once for each, so the collection has the same two entries in the same order. With an empty input, both versions leave an empty collection and still raise the notification once.

The ToList on the grouped sequence can go. GroupBy reads its whole source when enumeration begins, so the groups are already complete before the first entry is created, and a change to the source during the loop has no effect in either version. The ToList on each group has to stay, because it gives every entry its own List, which is what LandedCostDocuments is assigned today. GroupDocuments is not an iterator method, so a null argument still throws from GroupBy at the same moment, after the empty collection has been assigned.

Inside CreateEntry the order of operations is the same as before: resolve, set ParentViewModel, set LandedCostDocuments, start Initialize with Forget. The entry is added only after the method returns, which matches the present order of starting first and adding second. The comment about not awaiting moves along with the call and now speaks of an entry being returned. On the caller side, the panel resolves rows from the container and puts them in its Items collection; the constructor and the public signatures are unaffected, so that code compiles and runs as before.

A test should pin down the parts that a later cleanup could break. Mapping the three documents above should give two entries with the contents and order described, each with the row as its ParentViewModel. The property change for LinkedLandedCostDocuments should be raised exactly once, at a point when the collection already holds both entries. An entry whose Initialize reads the row's collection should find the new collection and never null. A check that SelectAll returns false is cheap and documents the intent. Such tests need a container that can resolve the entry view model, and whether a suitable setup exists still has to be checked.

@@ -25,10 +25,7 @@
 {
     public class LandedCostProductionInfoItemViewModel : BaseViewModel
     {
-        ObservableCollection<LandedCostInfoListItemViewModel> _linkedLandedCostDocuments;
         WeakReferenceEx<BaseViewModel> _parentViewModel;
-
-        bool _selectAll;
 
         public LandedCostProductionInfoItemViewModel(NavigationManager navigationManager,
             Messenger messenger,
@@ -36,7 +33,8 @@
         {
         }
 
-        public bool SelectAll => _selectAll;
+        // The row keeps no select-all state of its own, so this is always false.
+        public bool SelectAll => false;
 
         public BaseViewModel ParentViewModel
         {
@@ -52,33 +50,51 @@
 
         public string ItemDescription { get; set; }
 
-        public ObservableCollection<LandedCostInfoListItemViewModel> LinkedLandedCostDocuments
-        {
-            get => _linkedLandedCostDocuments;
-            private set => _linkedLandedCostDocuments = value;
-        }
+        public ObservableCollection<LandedCostInfoListItemViewModel> LinkedLandedCostDocuments { get; private set; }
 
         public void MapList(IEnumerable<LandedCostLinkedToOrderItemDocumentModel> items)
         {
+            // Assigned before any entry is created, so that code reading this row while an entry
+            // initializes finds the new collection and not null or the previous one.
             LinkedLandedCostDocuments = new ObservableCollection<LandedCostInfoListItemViewModel>();
-            // Documents sharing FromOrderId, FromOrderType, CreatedBy and Type become one entry;
-            // for example, three documents from the same order and creator but with two types give
-            // two entries.
-            foreach (var x in items.GroupBy(x => new { x.FromOrderId, x.FromOrderType, x.CreatedBy, x.Type }).ToList())
+
+            foreach (var documents in GroupDocuments(items))
             {
-                var item = DependencyLocatorBase.DependencyContainer.Resolve<LandedCostInfoListItemViewModel>();
-                item.ParentViewModel = this;
-                item.LandedCostDocuments = x.ToList();
-                // Started without awaiting, so an entry is added while its initialization may
-                // still be running.
-                item.Initialize().Forget();
-
-                LinkedLandedCostDocuments.Add(item);
+                LinkedLandedCostDocuments.Add(CreateEntry(documents));
             }
 
             // The property setter raises no notification, so the rebuilt collection is announced
             // here.
             RaisePropertyChanged(nameof(LinkedLandedCostDocuments));
+        }
+
+        // Documents sharing FromOrderId, FromOrderType, CreatedBy and Type become one entry;
+        // for example, three documents from the same order and creator but with two types give
+        // two entries.
+        private static IEnumerable<List<LandedCostLinkedToOrderItemDocumentModel>> GroupDocuments(
+            IEnumerable<LandedCostLinkedToOrderItemDocumentModel> items)
+        {
+            return items
+                .GroupBy(document => new
+                {
+                    document.FromOrderId,
+                    document.FromOrderType,
+                    document.CreatedBy,
+                    document.Type
+                })
+                .Select(documents => documents.ToList());
+        }
+
+        private LandedCostInfoListItemViewModel CreateEntry(List<LandedCostLinkedToOrderItemDocumentModel> documents)
+        {
+            var entry = DependencyLocatorBase.DependencyContainer.Resolve<LandedCostInfoListItemViewModel>();
+            entry.ParentViewModel = this;
+            entry.LandedCostDocuments = documents;
+            // Started without awaiting, so the entry is returned while its initialization may
+            // still be running.
+            entry.Initialize().Forget();
+
+            return entry;
         }
 
         public void DeleteSelected()
